The theory that runs every chart kind is hard to trust and hard to read when it fails. A failing row gives the same message whichever chart it was, so the message should say which kind failed. "The pixels differ" rests on a comparison that looks at only a quarter of the pixels, and nothing checks that equal data draws equal pictures, so a chart that draws differently every time would pass. Compare bitmaps in full, say what differs, and pin down for every kind that equal data gives equal pixels. Keep all existing checks.

The theory over all chart kinds makes two claims about pixels: a third item changes the drawing, and 60 in place of 45 changes it too. Both go through Differ, which answers yes or no, and both end in a fixed sentence. There are eleven kinds behind that one method, so I want to be sure that a pass means something and that a failure tells me where to look.

The first weakness is in the messages. If the pie chart stopped drawing its third item, the assertion would say "the second draw shows the new data", and it would say exactly that for the radar chart or the stacked bar. The row carries only a factory and an adder, both delegates, and a runner probably prints those as bare delegate types. Nothing in the row says which chart it is.

The second weakness is in what the difference proves. Both pixel claims are of the form "these two bitmaps are not equal". A chart that picked a colour at random, or let some state leak from one instance into the next, would satisfy them every time, whatever it did with its data. The missing half is the control: two fresh charts given the same items must draw the same picture. Only with that in place does a difference point to the values.

The third weakness is Differ itself. It steps x and y by 2, so it reads a quarter of the pixels, and its own comment admits that a change touching no even-indexed pixel goes unseen. For the present claims that can only cause a false failure. For the control it would be worse, because "no difference found" would then mean "no difference in the quarter I looked at". The control therefore needs a full comparison, and the two belong together.

A small case shows it. Take two bitmaps of the same size that differ only at column 3, row 5. Today the loops visit rows 0, 2, 4, 6 and columns 0, 2, 4, so Differ returns false and the bitmaps count as equal. With every pixel read, the comparison reaches that point and returns a text starting "pixel (3, 5) is", followed by the two colours.

That leads to the shape of the new helper. Difference returns null for equal bitmaps and otherwise a short description: the two sizes if those differ, or the first differing pixel with both colours. I considered keeping a bool and only dropping the step of 2, but when the control fails the first question is what differed, and a bool throws that away. A count of differing pixels would also work, yet it must always read everything, while the first difference can stop early.

I walk row by row, so the first pixel reported is the topmost one, which is easier to find in a picture than the leftmost. A change of size still counts as a difference, as it does now, and is still tested before any pixel is read. That order matters, since reading the second bitmap by the first one's bounds could otherwise run outside it.

For the names, the obvious route is a string in every table entry. I don't like it, because a copied entry with a forgotten string would then lie about which chart failed. Asking the factory for an instance and taking its type would avoid that, but it would build charts while the rows are being listed, and one throwing constructor would break the listing for all kinds rather than fail in its own row.

Making Kind generic solves this without either drawback. The compiler infers the chart type from the factory, and typeof(T).Name gives the name without building anything. It also removes an awkwardness in the table: every adder now casts its BaseChart back to the type the factory just made. Pair a PieChart factory with a BarChart cast today and it compiles, then fails with an invalid cast when the row runs. With a shared T, the adder receives the chart as the factory's own type, so such a pairing cannot be written.

Inside Kind I wrap both delegates so that the row still holds a Func of BaseChart and an Action over BaseChart, which is what the theories take. The factory could be passed through by covariance, but the adder goes the other way and needs one cast in any case. Wrapping both keeps the stored types exactly those of the parameters, and leaves one cast in one place instead of one per entry.

Inference works for all the entries, including the two whose factory is a block that prepares the chart before returning it, because the returned local has the concrete type. The adders for the grouped bars and the multi-line chart keep building their group as they do now; only the casts go. In the multi-line one the extra local that held the cast chart becomes pointless, and the period is still added before the data.

The control itself makes two charts from the same factory and gives each the three names with 20, 45 and 70. I fill the two in step, not one after the other, so that state shared between instances has a chance to show. The range chart's colour range goes from 0 to 100, so none of these values falls outside it. The values also rise, like those in the existing theory, so this adds no new demand on what a chart accepts.

I see one open point. If some kind draws deliberately varying colours, the control will fail for it, and I have to check that when it first runs. I expect none does, and a failure would be worth knowing about, since the existing pixel claims would then be empty for that kind. I prefer that to an exception list built on a guess.

The existing assertions keep their values and wording, with the kind in front. Where a third item goes missing, the message today is "the second draw shows the new data"; for the pie chart it becomes "PieChart: the second draw shows the new data". Reading every pixel costs more through GetPixel, but unequal bitmaps stop at the first difference, so only the control pays for a full pass, once per kind. The opening comment also has to change, since it describes the comparison as sampling and does not mention the new check.

@@ -1,9 +1,10 @@
 /*
- * Draws every chart kind through BaseChart and checks the bitmap's size, and that added or
- * different data changes its pixels. It also checks that empty, zero and negative data still draw,
- * and, for two kinds, where bar pixels land. Charts pairs a factory with an adder for each kind,
- * so one theory drives types whose AddData take different arguments. Differ compares two bitmaps
- * by sampling.
+ * Draws every chart kind through BaseChart and checks the bitmap's size, that added or different
+ * data changes its pixels, and that equal data does not. It also checks that empty, zero and
+ * negative data still draw, and, for two kinds, where bar pixels land. Charts gives a name, a
+ * factory and an adder for each kind, so the same theories drive types whose AddData take
+ * different arguments, and a failure names its kind. Difference compares two bitmaps pixel by
+ * pixel and says where they part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,51 +19,58 @@
     {
         private static readonly string[] Names = { "one", "two", "three" };
 
-        /// <summary>Each chart kind, fed values and then one more item.</summary>
+        /// <summary>Each chart kind: its type's name, a way to make it and a way to add an item.</summary>
         public static IEnumerable<object[]> Charts()
         {
             // Each entry is a factory and an adder taking a name and a value; kinds whose AddData
-            // takes something else adapt it inside the adder.
-            yield return Kind(() => new BarChart(), (c, n, v) => ((BarChart)c).AddData(n, v));
-            yield return Kind(() => new PieChart(), (c, n, v) => ((PieChart)c).AddData(n, v));
-            yield return Kind(() => new RadarChart(), (c, n, v) => ((RadarChart)c).AddData(n, v));
-            yield return Kind(() => new GLineChart(), (c, n, v) => ((GLineChart)c).AddData(n, v));
-            yield return Kind(() => new LineChart(), (c, n, v) => ((LineChart)c).AddData(n, v));
-            yield return Kind(() => new VLineChartBlock(), (c, n, v) => ((VLineChartBlock)c).AddData(n, v));
+            // takes something else adapt it inside the adder. The adder gets the chart as the type
+            // the factory makes, and that type also names the row.
+            yield return Kind(() => new BarChart(), (c, n, v) => c.AddData(n, v));
+            yield return Kind(() => new PieChart(), (c, n, v) => c.AddData(n, v));
+            yield return Kind(() => new RadarChart(), (c, n, v) => c.AddData(n, v));
+            yield return Kind(() => new GLineChart(), (c, n, v) => c.AddData(n, v));
+            yield return Kind(() => new LineChart(), (c, n, v) => c.AddData(n, v));
+            yield return Kind(() => new VLineChartBlock(), (c, n, v) => c.AddData(n, v));
             // The range chart gets one colour range from 0 to 100 before any data, covering every
             // value from 20 to 75 that the tests add.
             yield return Kind(() => { var r = new VLineChartRange(); r.AddRangeColor(0, 100, "#00A000", "#D0F0D0"); return r; },
-                (c, n, v) => ((VLineChartRange)c).AddData(n, v));
+                (c, n, v) => c.AddData(n, v));
             // The stacked bar splits 100 into v and 100 − v, so every bar has the same total and
             // only the split changes.
-            yield return Kind(() => new StackedBarChart(), (c, n, v) => ((StackedBarChart)c).AddData(n, new[] { v, 100 - v }));
+            yield return Kind(() => new StackedBarChart(), (c, n, v) => c.AddData(n, new[] { v, 100 - v }));
             // OneBarChart takes a value only, so the name is dropped and each call gives the chart
             // one more value.
-            yield return Kind(() => new OneBarChart(), (c, n, v) => ((OneBarChart)c).AddData(v));
+            yield return Kind(() => new OneBarChart(), (c, n, v) => c.AddData(v));
             // The grouped bar chart gets one level before any data, and each item becomes a group
             // holding one value for that level.
             yield return Kind(() => { var m = new MBarChart(); m.AddLevel("a", "#00A0E9"); return m; },
-                (c, n, v) => { var g = new MBarChart.GroupData { Name = n }; g.AddValue(v); ((MBarChart)c).AddData(g); });
+                (c, n, v) => { var g = new MBarChart.GroupData { Name = n }; g.AddValue(v); c.AddData(g); });
             // Each item adds a period of its own name and a group with two points, v and v / 2.
             yield return Kind(() => new MLineChart(), (c, n, v) =>
             {
                 var g = new MLineChart.GroupData { Name = n, LineColor = "#00A0E9" };
                 g.AddValue(v);
                 g.AddValue(v / 2);
-                var m = (MLineChart)c;
-                m.AddPeriod(n);
-                m.AddData(g);
+                c.AddPeriod(n);
+                c.AddData(g);
             });
         }
 
-        private static object[] Kind(Func<BaseChart> make, Action<BaseChart, string, float> add)
+        /// <summary>
+        /// One row: the name of the chart type, its factory and its adder. The factory and the adder
+        /// share the type T, so they cannot be mismatched; the row holds them in terms of BaseChart,
+        /// as the theories take them.
+        /// </summary>
+        private static object[] Kind<T>(Func<T> make, Action<T, string, float> add) where T : BaseChart
         {
-            return new object[] { make, add };
+            Func<BaseChart> makeAny = () => make();
+            Action<BaseChart, string, float> addAny = (c, n, v) => add((T)c, n, v);
+            return new object[] { typeof(T).Name, makeAny, addAny };
         }
 
         [Theory]
         [MemberData(nameof(Charts))]
-        public void EachChartDrawsItsDataAndDrawsAgainAfterItChanges(Func<BaseChart> make, Action<BaseChart, string, float> add)
+        public void EachChartDrawsItsDataAndDrawsAgainAfterItChanges(string kind, Func<BaseChart> make, Action<BaseChart, string, float> add)
         {
             BaseChart chart = make();
             add(chart, Names[0], 20);
@@ -76,28 +84,50 @@
             add(chart, Names[2], 75);
             Bitmap second = chart.GetBitmap();
             Assert.Equal(chart.Height, second.Height);
-            Assert.True(Differ(first, second), "the second draw shows the new data");
+            Assert.True(Difference(first, second) != null, $"{kind}: the second draw shows the new data");
 
             // A fresh chart with 60 in place of 45 must draw differently from the first, so the
             // drawing depends on the values and not only on the count of items.
             BaseChart other = make();
             add(other, Names[0], 20);
             add(other, Names[1], 60);
-            Assert.True(Differ(first, other.GetBitmap()), "other values give other pixels");
+            Assert.True(Difference(first, other.GetBitmap()) != null, $"{kind}: other values give other pixels");
+        }
+
+        [Theory]
+        [MemberData(nameof(Charts))]
+        public void EachChartDrawsEqualDataAlike(string kind, Func<BaseChart> make, Action<BaseChart, string, float> add)
+        {
+            // Without this, a chart that draws differently every time would pass the theory above.
+            // The two charts are filled in step, so state shared between them can show.
+            BaseChart one = make();
+            BaseChart two = make();
+            for (int i = 0; i < Names.Length; i++)
+            {
+                float value = 20 + 25 * i;
+                add(one, Names[i], value);
+                add(two, Names[i], value);
+            }
+            string difference = Difference(one.GetBitmap(), two.GetBitmap());
+            Assert.True(difference == null, $"{kind}: equal data gives equal pixels, but {difference}");
         }
 
         /// <summary>
-        /// A change of size counts as a difference. Otherwise only every second column of every
-        /// second row is compared, a quarter of the pixels, so a change touching no even-indexed
-        /// pixel goes unseen.
+        /// Says how two bitmaps differ, or gives null when they are equal. A change of size counts
+        /// as a difference. Otherwise every pixel is compared, row by row from the top, and the
+        /// text gives the first one that differs and its two colours.
         /// </summary>
-        private static bool Differ(Bitmap a, Bitmap b)
+        private static string Difference(Bitmap a, Bitmap b)
         {
-            if (a.Size != b.Size) return true;
-            for (int x = 0; x < a.Width; x += 2)
-                for (int y = 0; y < a.Height; y += 2)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return true;
-            return false;
+            if (a.Size != b.Size) return $"the size is {a.Size} against {b.Size}";
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                {
+                    Color left = a.GetPixel(x, y);
+                    Color right = b.GetPixel(x, y);
+                    if (left != right) return $"pixel ({x}, {y}) is {left} against {right}";
+                }
+            return null;
         }
 
         [Fact]
